A `Session` built from an existing list of tone audiometry points does not have its own record of them. It keeps working on the caller's list, so if the caller clears or reuses that list, the session's results change, and clearing the session's tone points empties the caller's list.

Each session should own all nine of its lists for its whole life. It should start with the points passed in, in the same order, and later changes on either side should not reach the other. Passing `null` should give a session without tone points, not one whose `IsEmpty` throws.

The constructor that takes `toneAudiometryMeasurementPoints` assigns the argument straight to the `ToneAudiometryMeasurementPoints` property. By then the property initializer has already created a fresh list, and the assignment throws that list away in favour of the caller's object. The comment above the assignment says this openly: the session holds the caller's own list, not a copy, and later changes to that list show up in the session.

That is a real defect for a class whose job is to collect the points of one session. The other eight lists are created by the session and reachable only through it, but the tone list may have a second owner that the session knows nothing about. Which situation applies depends only on the constructor used, and nothing about the finished object reveals it.

Take a caller that holds a list with two points, builds a session from it and then calls `Clear()` on its own list to get ready for the next measurement. Under the present lines, the session's `ToneAudiometryMeasurementPoints.Count` drops from 2 to 0, and with the other lists unused `IsEmpty` turns true, although nobody touched the session. With the points copied into the session's own list, the count stays 2 and `IsEmpty` stays false.

The sharing works in the other direction too, and between sessions. If two sessions are built from the same two-point list and a third point is added to the first one, today both sessions and the caller's list report three points. Once each session has its own list, the first session reports three, while the second session and the caller's list still report two. Clearing the tone points of one session likewise leaves everything else alone.

The cure belongs in the constructor, because that is the only place where an outside list gets in. I keep the list that the initializer creates and fill it with `AddRange`, which preserves the order of the points. Assigning a new `List<ToneAudiometryMeasurementPoint>` built from the argument would separate the two lists equally well, but it would create a second list only to discard the first, and it would still replace the property's value after initialization. Filling the existing list means that both constructors end up with lists that come from the initializers.

With that in place, nothing in the constructor needs to replace a list, so the private setters on the nine list properties have no purpose there. I make all nine properties get-only. Their initializers remain valid, and the compiler then rejects any method of the class that tries to swap in another list after construction, although an assignment inside a constructor, like the one being replaced here, would still compile. Changing only the tone property would protect one list and leave the other eight open to the same slip, so I treat them alike. Code outside the class sees no difference at compile time, because it could never use a private setter.

One consequence deserves a check. Code that sets properties through reflection, such as a serializer configured to use private setters, would no longer find a setter on these nine properties. The usual approach for a get-only collection is to add items to the existing list, which still works because each property starts with an empty list. If sessions are stored through some serializer, a round trip with points in several lists is worth testing, but the property names and types that it would write do not change.

The `null` argument needs a deliberate decision. Today `new Session(null)` succeeds and leaves the tone property null, and the existing comment notes that `IsEmpty` then throws a `NullReferenceException`. Calling `AddRange` with `null` directly would move the failure into the constructor as an `ArgumentNullException`. That is a defensible contract, but it would break a caller that constructs such a session today and only uses the other lists. Treating `null` as no points keeps that construction working and leaves an ordinary empty list, so `new Session(null).IsEmpty` gives true where it now throws. The cost is that a mistaken `null` goes unnoticed, and I therefore state the rule in the parameter documentation.

The copy is shallow on purpose. The session gets its own list, but the `ToneAudiometryMeasurementPoint` objects in it are the same instances that the caller passed. Cloning them would go beyond the problem, which is about adding, removing and clearing entries, and it would break any comparison of points by reference. A point that is modified in place can still be seen from both sides, so the documentation says that the point objects are not copied.

The behaviour that callers could notice is the loss of the live link. A caller that builds the session first and then keeps adding to its own list would find those later points missing from the session. Such code would have to add the points through `ToneAudiometryMeasurementPoints` on the session, which stays an ordinary mutable list. Whether any caller relies on the old link still has to be checked. Copying costs one pass over the list at construction, which is negligible for the number of points that a session probably holds.

Two comments become false and have to change with the code. The header explains that the lists cannot be replaced because their setters are private, and it should now say that the lists have no setters and that a list handed to the constructor is copied. The comment inside the constructor describes both the sharing and the `IsEmpty` failure, so it goes, and a shorter one explains why the points are copied. The constructor's summary should also mention the copy, since a caller reads that first.

Tests should pin down the separation in both directions: clear the source list after construction and expect the session to keep its points, then clear the session's list and expect the source to keep its own. A further test should build two sessions from one list and change only one of them. Beyond that, I would assert that the order and the point instances are preserved, that an empty list gives an empty session, and that `null` gives a non-null, empty tone list with `IsEmpty` true.

@@ -1,8 +1,10 @@
 /*
  * Collects the measurement points of one session in nine typed lists, together with the start time
- * and how the last result was stored. Outside code can add to or clear the lists but cannot
- * replace them, because their setters are private. IsEmpty looks only at the lists. Freiburger
- * points reuse the speech audiometry point type but live in their own list.
+ * and how the last result was stored. Every session owns its nine lists for its whole life:
+ * outside code can add to or clear them, but nothing can replace them, because they have no
+ * setters. A list handed to the constructor is copied, so it is never shared with the caller or
+ * with another session. IsEmpty looks only at the lists. Freiburger points reuse the speech
+ * audiometry point type but live in their own list.
  */
 using Dratelio.Common.Communication;
 using System;
@@ -18,47 +20,47 @@
 		/// <summary>
 		/// A list of all the ToneAudiometryMeasurementPoints in the last session
 		/// </summary>
-		public List<ToneAudiometryMeasurementPoint> ToneAudiometryMeasurementPoints { get; private set; } = new List<ToneAudiometryMeasurementPoint>();
+		public List<ToneAudiometryMeasurementPoint> ToneAudiometryMeasurementPoints { get; } = new List<ToneAudiometryMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the SpeechAudiometryMeasurementPoints in the last session
 		/// </summary>
-		public List<SpeechAudiometryMeasurementPoint> SpeechAudiometryMeasurementPoints { get; private set; } = new List<SpeechAudiometryMeasurementPoint>();
+		public List<SpeechAudiometryMeasurementPoint> SpeechAudiometryMeasurementPoints { get; } = new List<SpeechAudiometryMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the FreiburgerMeasurementPoints in the last session
 		/// </summary>
-		public List<SpeechAudiometryMeasurementPoint> FreiburgerMeasurementPoints { get; private set; } = new List<SpeechAudiometryMeasurementPoint>();
+		public List<SpeechAudiometryMeasurementPoint> FreiburgerMeasurementPoints { get; } = new List<SpeechAudiometryMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the QuickSinMeasurementPoints in the last session
 		/// </summary>
-		public List<QuickSinMeasurementPoint> QuickSinMeasurementPoints { get; private set; } = new List<QuickSinMeasurementPoint>();
+		public List<QuickSinMeasurementPoint> QuickSinMeasurementPoints { get; } = new List<QuickSinMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the SisiMeasurementPoints in the last session
 		/// </summary>
-		public List<SisiMeasurementPoint> SisiMeasurementPoints { get; private set; } = new List<SisiMeasurementPoint>();
+		public List<SisiMeasurementPoint> SisiMeasurementPoints { get; } = new List<SisiMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the ToneDecayMeasurementPoints in the last session
 		/// </summary>
-		public List<ToneDecayMeasurementPoint> ToneDecayMeasurementPoints { get; private set; } = new List<ToneDecayMeasurementPoint>();
+		public List<ToneDecayMeasurementPoint> ToneDecayMeasurementPoints { get; } = new List<ToneDecayMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the AblbMeasurementPoints in the last session
 		/// </summary>
-		public List<AblbMeasurementPoint> AblbMeasurementPoints { get; private set; } = new List<AblbMeasurementPoint>();
+		public List<AblbMeasurementPoint> AblbMeasurementPoints { get; } = new List<AblbMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the MlbMeasurementPoints in the last session
 		/// </summary>
-		public List<MlbMeasurementPoint> MlbMeasurementPoints { get; private set; } = new List<MlbMeasurementPoint>();
+		public List<MlbMeasurementPoint> MlbMeasurementPoints { get; } = new List<MlbMeasurementPoint>();
 
 		/// <summary>
 		/// A list of all the LangenbeckMeasurementPoints in the last session
 		/// </summary>
-		public List<LangenbeckMeasurementPoint> LangenbeckMeasurementPoints { get; private set; } = new List<LangenbeckMeasurementPoint>();
+		public List<LangenbeckMeasurementPoint> LangenbeckMeasurementPoints { get; } = new List<LangenbeckMeasurementPoint>();
 
 		/// <summary>
 		/// Input
@@ -81,14 +83,23 @@
 		public Session() { }
 
 		/// <summary>
-		/// Constructs a new <see cref="Session"/> instance holding the given tone audiometry measurement points.
+		/// Constructs a new <see cref="Session"/> instance holding the given tone audiometry measurement points
+		/// in a list of its own. All other lists start empty.
 		/// </summary>
+		/// <param name="toneAudiometryMeasurementPoints">
+		/// The points to start with, taken over in the same order. The list is only read here, so later
+		/// changes to it do not reach the session, and changes to the session do not reach the list.
+		/// The point objects themselves are not copied. <c>null</c> counts as no points.
+		/// </param>
 		public Session(List<ToneAudiometryMeasurementPoint> toneAudiometryMeasurementPoints)
 		{
-			// The property initializers run first, so this replaces the fresh tone list with the
-			// caller's own list, not a copy, and later changes to that list show up in the
-			// session. A null argument makes IsEmpty throw NullReferenceException.
-			ToneAudiometryMeasurementPoints = toneAudiometryMeasurementPoints;
+			// The property initializers run first, so the session's own tone list already exists
+			// and only has to be filled. Keeping the caller's list instead would let the caller
+			// change the points of this session without going through it.
+			if (toneAudiometryMeasurementPoints != null)
+			{
+				ToneAudiometryMeasurementPoints.AddRange(toneAudiometryMeasurementPoints);
+			}
 		}
 
 		/// <summary>
